Every floating cup starts its bob and its rock from the pose it is placed in, and heads the same way. Several cups with the same settings therefore rise, sink and tilt in perfect step, which looks mechanical. Let a designer choose where in its motion a cup begins, either at a set point or at a random one, separately for the bob and the rock. The travel limits must still be measured from the placed pose, and the cup must stay on its usual path. Existing cups must behave as they do today unless someone opts in.

Start captures the height and z angle the cup is placed at, and from then on the limits are derived from those two numbers. Nothing in Start gives one cup a different beginning from another. Each begins exactly where it is placed, and the direction flags probably begin at the same fixed value for every instance.

Update then computes a speed from the position within the range and multiplies it by the direction flag and Time.deltaTime. That is deterministic. Two cups placed at the same height with the same settings, and started in the same frame, compute the same speed and take the same step every frame. A row of them moves as one block.

One way to break the step today is to give each cup slightly different limits or speeds, and another that suggests itself is to place them at different heights. Placing them differently does not really help, because the limits move along with the placed height and the relative motion stays identical. Changing speeds alters the look of each cup in order to get at its timing. What is missing is a say in where the cycle begins.

I want a start mode with three choices. Placed is the default and does nothing, so a cup that is already in a scene keeps its beginning. FixedPhase reads one phase for the bob and one for the rock, for someone who wants a deliberate wave along a row. RandomPhase draws both phases, for someone who only wants the uniformity gone. In that mode the two draws are separate, so tilt and height are not tied together either.

A start delay would be the simpler idea, but it leaves cups visibly frozen at the beginning and needs a timer that has to respect pausing. Adding an offset inside the speed calculation would not work, because speed there is a function of the current position and not of time. Two cups at one height would still be at one height. The phase has to be expressed as an actual pose plus a direction, which is all the state the motion carries.

A phase covers the full round trip. For the bob, 0 is the top of the range heading down and 0.5 is the bottom heading up. The present flag convention fixes the sign: UpdateDirection tests the lower limit while m_MovementDirection is 1 and then sets it to -1, so 1 means heading down. Mathf.PingPong turns the phase into the share of the range already covered, and a small helper picks 1 for the first half of the cycle and -1 for the second. For the rock, 0 is the clockwise limit turning counterclockwise, so the same helper serves both.

I measure phase by distance and not by time. The speed varies across the range, so a cup at phase 0.25 is halfway down in distance, while evenly spaced phases are not evenly spaced in seconds unless the minimum and maximum speeds are equal. Converting from time would need the inverse of the speed curve, which is a lot of mathematics for a decorative effect. A designer can also check a distance by eye. The field comment says so, to keep anybody from expecting even timing.

Take a cup placed at height 1 with its local z axis pointing straight down, m_MaxUpwardsMovement at -0.1 and m_MaxDownwardsMovement at 0.3. The limits are 0.7 and 0.9. Today it begins at 1 whatever its neighbours do. With a fixed bob phase of 0.75, PingPong gives 0.5, the target height is 0.8 and the direction is -1, so it begins mid-range on the way up. A neighbour with phase 0.25 also begins at 0.8 but on the way down, and the two are clearly opposed.

For the rock, take a placed angle of 0 with 0.08 degrees clockwise and 0.15 counterclockwise. A phase of 0.25 gives an angle halfway between -0.08 and 0.15, which is 0.035, with direction 1. Today the same cup begins at 0. With limits that tight the rock offset is hardly noticeable, so the visible gain comes mostly from the bob, but a cup with wider rotation limits benefits in the same way.

Reaching the target height needs some care. The bob runs along the local z axis, and a tilted cup therefore drifts sideways as it sinks. Writing the height straight into the position would lift it off that line and leave it on a parallel one. I divide the height difference by the vertical part of transform.forward and translate along local z by the result, so the cup lands on the line it travels anyway. In the example that is (0.8 - 1) / -1, or 0.2 units along z.

That division breaks down when the axis is close to horizontal: moving along z then hardly changes the height, and a small slope would throw the cup far away. Below a slope of 0.01 I leave the bob where it is placed. An axis pointing upwards is a different matter. The flag convention already assumes that direction 1 lowers the cup, so such a cup is wrongly set up with or without a phase, and I do not try to repair that here.

Update skips a motion whose range is empty or inverted, and the start placement has to follow the same rule, otherwise a cup with its bob switched off would still jump. To keep both in agreement I move the limit arithmetic into two small methods that Update and the placement share. The expressions are the same, so Update sees the same limits as before. Phases outside 0 to 1 simply wrap, since PingPong and Repeat both handle them: 1 is the same as 0, and -0.25 the same as 0.75.

Order in Start matters. The placement must come after the height and angle are captured, or the limits would be measured from the shifted pose. I put it before Register, so the pose is settled before the pause manager learns of the cup. Random has to be written as UnityEngine.Random, because the file imports System too and the short name would be ambiguous. Only RandomPhase draws from that generator, so the other modes do not disturb random sequences elsewhere.

A test should pin down that Placed leaves the transform untouched by Start, that the two bob examples above land at 0.8 and then move in opposite directions, and that a tilted cup starts on the line through its placed position along its own z axis. It should also cover an inverted range and a horizontal axis, both of which must leave the bob at the placed height. For RandomPhase it is enough to check that the starting height and angle lie within the limits, give or take rounding.

@@ -1,6 +1,8 @@
 /*
  * Makes an object bob and rock in place: each frame it moves along its local z axis and turns
- * about z, reversing each motion at limits measured from its starting height and z angle.
+ * about z, reversing each motion at limits measured from the height and z angle it is placed at.
+ * m_StartMode picks where in those motions it begins: at the placed pose, at a set point of each
+ * cycle, or at a random point, so that several cups side by side need not move in step.
  * ComputeSpeed turns the position within each range into a speed on a sine curve between the min
  * and max speeds. UpdateDirection flips the two direction flags after each step. The pause manager
  * can freeze the motion through the IPausable methods.
@@ -26,6 +28,21 @@
     private float m_MidRotationSpeed = 10;
     public float m_MaxRotationSpeed = 15;
 
+    public enum EStartMode {
+        Placed,
+        FixedPhase,
+        RandomPhase
+    }
+
+    public EStartMode m_StartMode = EStartMode.Placed;
+    // Read only in FixedPhase mode. A phase is the share of a full round trip already covered,
+    // measured by distance and not by time. Values outside 0 to 1 wrap around.
+    public float m_MovementStartPhase = 0;
+    public float m_RotationStartPhase = 0;
+
+    // Below this slope the local z axis is too close to horizontal to reach a height along it.
+    private const float MinVerticalSlope = 0.01f;
+
     private float m_InitialYPosition;
     private float m_InitialZRotation;
     private int m_MovementDirection = 1;
@@ -43,6 +60,7 @@
         m_InitialYPosition = transform.position.y;
 		m_InitialZRotation = transform.eulerAngles.z;
         m_MidRotationSpeed = (m_MaxRotationSpeed + m_MidRotationSpeed) / 2.0f;
+        ApplyStartMode();
         Register(PauseManager.ELayer.Game);
 	}
 	#endregion
@@ -63,8 +81,10 @@
         float rotation;
         float speed;
 
-        float minPosition = m_InitialYPosition - m_MaxDownwardsMovement;
-        float maxPosition = m_InitialYPosition + m_MaxUpwardsMovement;
+        float minPosition;
+        float maxPosition;
+
+        GetMovementLimits(out minPosition, out maxPosition);
         // If a range is empty or inverted, that motion is skipped entirely.
         if (minPosition < maxPosition) {        
             speed = ComputeSpeed(transform.position.y, minPosition, maxPosition, m_MinRollSpeed, m_MaxRollSpeed);
@@ -72,8 +92,7 @@
             transform.Translate(0, 0, movement);
         }
         
-        minPosition = m_InitialZRotation - m_MaxClockwiseRotation;
-        maxPosition = m_InitialZRotation + m_MaxCounterclockwiseRotation;
+        GetRotationLimits(out minPosition, out maxPosition);
         if (minPosition < maxPosition) {
             // DeltaAngle gives the signed offset from the start angle and avoids the 0/360 wrap. A
             // start of 0 and a current 359.95 yields -0.05, not 359.95.
@@ -111,6 +130,74 @@
 	
 	#region Methods (Private)
 	
+    private void GetMovementLimits(out float minPosition, out float maxPosition) {
+        minPosition = m_InitialYPosition - m_MaxDownwardsMovement;
+        maxPosition = m_InitialYPosition + m_MaxUpwardsMovement;
+    }
+
+    private void GetRotationLimits(out float minPosition, out float maxPosition) {
+        minPosition = m_InitialZRotation - m_MaxClockwiseRotation;
+        maxPosition = m_InitialZRotation + m_MaxCounterclockwiseRotation;
+    }
+
+    /// <summary>
+    /// Must run after the placed pose is captured, since the limits are measured from it.
+    /// </summary>
+    private void ApplyStartMode() {
+        if (m_StartMode == EStartMode.FixedPhase) {
+            StartMovementAt(m_MovementStartPhase);
+            StartRotationAt(m_RotationStartPhase);
+        } else if (m_StartMode == EStartMode.RandomPhase) {
+            // Separate draws, so that height and tilt are not tied together.
+            StartMovementAt(UnityEngine.Random.value);
+            StartRotationAt(UnityEngine.Random.value);
+        }
+    }
+
+    /// <summary>
+    /// Phase 0 is the top of the range heading down, 0.5 the bottom heading up. For limits 0.7 and
+    /// 0.9, phase 0.25 starts at 0.8 on the way down and 0.75 at 0.8 on the way up.
+    /// </summary>
+    private void StartMovementAt(float phase) {
+        float minPosition;
+        float maxPosition;
+        float slope = transform.forward.y; // height gained per unit along local z
+        float height;
+
+        GetMovementLimits(out minPosition, out maxPosition);
+        if (minPosition >= maxPosition || Mathf.Abs(slope) < MinVerticalSlope) {
+            return;
+        }
+
+        height = Mathf.Lerp(maxPosition, minPosition, Mathf.PingPong(phase * 2, 1));
+        m_MovementDirection = GetStartDirection(phase);
+        // Going along local z keeps a tilted object on the line that Update moves it on.
+        transform.Translate(0, 0, (height - transform.position.y) / slope);
+    }
+
+    /// <summary>
+    /// Phase 0 is the clockwise limit turning counterclockwise, 0.5 the opposite limit turning
+    /// back.
+    /// </summary>
+    private void StartRotationAt(float phase) {
+        float minPosition;
+        float maxPosition;
+        float angle;
+
+        GetRotationLimits(out minPosition, out maxPosition);
+        if (minPosition >= maxPosition) {
+            return;
+        }
+
+        angle = Mathf.Lerp(minPosition, maxPosition, Mathf.PingPong(phase * 2, 1));
+        m_RotationDirection = GetStartDirection(phase);
+        transform.Rotate(0, 0, angle - m_InitialZRotation);
+    }
+
+    private int GetStartDirection(float phase) {
+        return Mathf.Repeat(phase, 1) < 0.5f ? 1 : -1;
+    }
+
     private void UpdateDirection() {
         if (m_MovementDirection == 1) {
             if (transform.position.y <= m_InitialYPosition - m_MaxDownwardsMovement) {
